With linear section selection the track always goes back to the first entry after the last one, so an opening section returns in every round. Let designers choose where the list resumes, so intro sections pass once or the last section stays. Existing scenes must behave as before.

In the Linear case the next section is sections[(index + 1) % sections.Count], where index is the position of activeSection. The modulo ties the end of the list to entry 0, and no setting influences that. A designer who wants a tutorial or warm-up section up front, or a final section that goes on for good, cannot get either with Linear. Taking the section out of the list does not help, because then it is never reached in order.

I want a public int, linearLoopStart, next to sectionLength, holding the position in sections from which the list resumes. A bool that turns the wrap off would only cover staying at the end; an index covers that too, by pointing at the last entry, and also covers intros. I use a position rather than a section number because Linear is about the order of the list. The step moves into its own method, much as the probability draw has one, and the switch just calls it.

With sections 0, 1, 2 and section 2 active, the present lines compute (2 + 1) % 3 and return section 0. With linearLoopStart at 1, the new lines get next = 3, see it is past the end and return section 1, so section 0 does not come round again. At 2 they return section 2 and the track stays there. At the default 0 the result is section 0, as today.

An active section that is missing from the list makes IndexOf give -1. The modulo leads to entry 0 then, and so does next = 0, whatever the loop start is. This matters because the generator sets the active section by hand from the previously used one, which may not always be in the list. An index outside the list, for example after someone shortens it, is clamped to the nearest valid entry instead of throwing. A test should pin down the default wrap, a loop start in the middle, one at the last entry, an out-of-range value and an unlisted active section.

@@ -23,6 +23,11 @@
         /// </summary>
         public List<float> probabilities = new List<float>();
         public float sectionLength = 2000f;
+        /// <summary>
+        /// Linear only: the index in sections to resume from after the last entry. Entries before
+        /// it do not come again; the index of the last entry keeps the track in that section.
+        /// </summary>
+        public int linearLoopStart = 0;
 
         private int activeSection;
         private float sectionEndDistance = -1f;
@@ -89,11 +94,24 @@
                     usedInLoop.Add(section);
                     return section;
                 case SectionSelectionType.Linear:
-                    int index = sections.IndexOf(activeSection);
-                    return sections[(index + 1) % sections.Count];
+                    return GetNextLinearSection();
                 default:
                     return activeSection;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry after the active section, or the one at linearLoopStart when the list
+        /// is over. An active section that is not in the list is followed by the first entry.
+        /// </summary>
+        private int GetNextLinearSection()
+        {
+            int next = sections.IndexOf(activeSection) + 1;
+            if (next >= sections.Count)
+            {
+                next = Mathf.Clamp(linearLoopStart, 0, sections.Count - 1);
+            }
+            return sections[next];
         }
 
         /// <summary>
